RefreshItems takes a limit and an offset, but the issue grid ignores both and always loads every issue of the publication. Callers that want a page of issues get the whole list. A repository change should also keep the page currently shown rather than fall back to the full list.

Today RefreshItems fetches every issue for Title.Id, orders them by descending DatePublished, and turns all of them into IssueViewModel instances. The limit and offset parameters are accepted but never read. IssueRepositoryDataChange then calls RefreshItems () with no arguments. A caller asking for a page gets every issue, and any later repository change to this publication refreshes the full list again. For a publication with a long back catalogue, that defeats the point of passing a limit.

The natural fix is to apply Skip(offset) to the ordered sequence and then Take(limit), keeping -1 as "no limit" to match the default. That way, argument-less calls behave exactly as they do now. Skip already treats a negative offset as zero, so that case needs no extra handling. I also keep the most recent limit and offset in two private fields and pass them from IssueRepositoryDataChange. A background change then redraws the same page. The alternative is to let the data-change handler keep calling RefreshItems () with the defaults, but that would silently expand a paged grid to the full list.

LastIssue needs care. The existing comment ties it to "the first view model", and that is only the newest issue when the page starts at the beginning. So I only replace LastIssue, and move the OnLastIssuePurchaseRequested subscription, when offset is zero or less. Later pages leave the existing LastIssue and its handler alone. A limit of 0 gives an empty grid, and LastIssue is left untouched, as it is today when there are no issues. I store the paging values before the Title check, so a request made while Title is still null is reused once the title resolves. The base class probably calls RefreshItems with defaults, so it should see no change, but that still has to be checked.

Take a publication with 10 issues. RefreshItems (3, 0) currently yields all 10 view models, with LastIssue as the newest. With the fix it yields the 3 newest, and LastIssue is still the newest. RefreshItems (3, 3) currently also yields all 10 and resets LastIssue. With the fix it yields the 4th to 6th newest and keeps LastIssue. A repository change after that refreshes the 4th to 6th again instead of all 10. Tests should cover these cases and confirm that RefreshItems () still returns everything.

@@ -29,6 +29,10 @@
 
 		public bool IsMutltiTitle {get;set;}
 
+		// Paging of the most recent RefreshItems call, reused when the repository changes.
+		int lastLimit = -1;
+		int lastOffset = 0;
+
 		void SetAppTitle()
 		{
 			var config = Factory.Configuration.GetConfig();
@@ -48,13 +52,16 @@
 			// to other publications are ignored; with no title yet, the refresh looks it up again.
 			if (Title == null || e.Data.ContainsKey (Title.ItemId))
 			{
-				RefreshItems ();
+				RefreshItems (lastLimit, lastOffset);
 				PropertyChange ("IssueVMS");
 			}
 		}
 
 		public override void RefreshItems (int limit = -1, int offset = 0)
 		{
+			lastLimit = limit;
+			lastOffset = offset;
+
 			if (Title == null) {
 				Console.WriteLine ("Title was initialy null, trying again now");
 				SetAppTitle();
@@ -62,16 +69,18 @@
 					return;
 			}
 				
-			// Descending DatePublished puts the newest issue first, so the first view model below
-			// is the most recent issue.
-			var models = Factory.Issues.GetIssuesForPublication (Title.Id, false)
-				.OrderByDescending (p => p.DatePublished).ToList<Issue> ();
+			// Descending DatePublished puts the newest issue first, so on the first page (offset 0)
+			// the first view model below is the most recent issue; later pages keep LastIssue.
+			var ordered = Factory.Issues.GetIssuesForPublication (Title.Id, false)
+				.OrderByDescending (p => p.DatePublished).Skip (offset);
+			// A negative limit means no limit, matching the default.
+			var models = (limit >= 0 ? ordered.Take (limit) : ordered).ToList<Issue> ();
 
 			models.ForEach (p => p.Publication = this.Title);
 			this.selectedVMS.Clear ();
 			this.issueVMS = models.ConvertAll (
 				p => new IssueViewModel (p, this.Title, Factory ,IsEditing));
-			if(models.Count > 0){
+			if(models.Count > 0 && offset <= 0){
 				// Unsubscribe from the previous LastIssue before replacing it, so a discarded view
 				// model stops triggering OnLastIssuePurchaseRequested.
 				if (LastIssue != null) {
